When a menu button that changes scene is clicked, the scene switch waits 0.3 seconds. During that wait the menu still takes clicks. A second map button, or "new game", queues another scene change. Its click sound plays. If it fires before the scene unloads, it can overwrite the saved current map or reset a boss entry the player never picked. The record panel can also still be toggled while the screen is leaving.

Once any scene change is queued, every menu button should ignore further clicks, with no sound, until that change runs. The menu should behave normally again whenever the scene is loaded.

Every scene-changing handler here works the same way. Selected, NewGameSelected and ReturnStart call ClickVoice and then Invoke the real work 0.3 seconds later. The delayed methods do the lasting work. InvokeSelected writes "nowMap" and loads scene 2. InvokeNewGameSelected does the same and also writes 0 under the map name plus "Boss". InvokeReturnStart loads scene 0. Nothing records that a change is already on its way. So each click in that 0.3-second window queues another Invoke.

The isSelect field looks like it was meant to stop this, but it cannot. It starts true, and none of the click handlers ever set it. InvokeSelected and InvokeNewGameSelected test it only when they finally run, which is after the extra Invoke has already been queued.

The lock also cannot live in a per-instance field. Each map button takes its map name from its own gameObject.name, so each button probably has its own MapSelect component. A flag on one instance would not stop the next button. The state has to be shared by all instances, so I make it a private static bool, transitionPending. I keep it private so no other file's contract changes.

A static field outlives the scene. I therefore clear it in Awake, next to the existing recordActive reset. This guarantees that a freshly loaded menu always starts unlocked, even if a queued Invoke was dropped before it could clear the flag itself.

The claiming logic goes into one small helper, TryBeginTransition. It returns false when a change is already pending; otherwise it sets the flag and returns true. Selected, NewGameSelected and ReturnStart each call it first and return at once when it fails. Because they return before ClickVoice, a rejected click stays silent. The accepted click still sounds exactly as before. Writing the test-and-set inline three times would also work, but the helper keeps the three entry points identical.

Then I need to decide where the flag gets released. I clear it at the top of each delayed method, before any of its work. This matters for one edge case. InvokeSelected and InvokeNewGameSelected call Substring with IndexOf("Select"), and as the existing comment notes, that throws for a name without "Select". If the flag were cleared only after the scene load, one badly named button would throw and leave the whole menu locked. Clearing first means that failure stays what it is today: that one button breaks, and the rest keep working.

Clearing before LoadScene leaves a tiny window before the new scene replaces this one. That gap is probably harmless. A click in it would only queue an Invoke on an object that is about to be destroyed. Unity drops Invoke calls on destroyed behaviours, so it would probably never run.

The non-scene buttons need a decision too. ShowRecord and CloseRecord would otherwise let the record panel flick open while the screen is leaving, and ToEmotionCenter would open a page mid-transition. The task says every button goes quiet while a change is queued, so these three check transitionPending first and return before ClickVoice. They do not claim the flag themselves, because they change no scene. Outside a transition they behave exactly as today: ShowRecord still toggles recordActive and the panel together, and CloseRecord still hides it. The header comment says each button plays a click sound, which is no longer always true. I add a sentence there about clicks being ignored while a change is queued.

Here is an example with two buttons, ForestSelect wired to Selected and DesertSelect wired to NewGameSelected. Today, clicking ForestSelect at t=0 and DesertSelect at t=0.1 plays two click sounds and queues calls due at 0.3 and 0.4. If both run before the unload, "nowMap" ends as "Desert" and "DesertBoss" is 0. Under the new lines, the first click sets transitionPending. The DesertSelect click returns silently. At 0.3 InvokeSelected clears the flag, prints "nowMapForest", saves "Forest" and loads scene 2, and no "Boss" key is touched.

A second example shows the panel. The ForestSelect click is followed by ShowRecord at t=0.1. Today the panel opens and recordActive becomes true during the fade-out. With the change, the ShowRecord click is ignored and the panel stays as it was.

A play-mode test should click one map button and then a second map button within 0.3 seconds. It should assert that "nowMap" holds the first map name, that no "Boss" key was written for the second map, and that the click AudioSource was played only once. A second test should click a scene-changing button and then ShowRecord, and check that recordObj stays inactive. A third test should reload the menu scene after a transition and confirm the buttons respond normally again, which pins down the reset in Awake.

@@ -2,7 +2,8 @@
  * Handles menu buttons; each plays a click sound, and scene changes run 0.3 seconds later through
  * Invoke. Map buttons take the map name from their own object name and save it as "nowMap" before
  * loading scene 2. The new-game path also sets that map's Boss key to 0. Other buttons toggle the
- * record panel, go back to scene 0 or open an external page.
+ * record panel, go back to scene 0 or open an external page. Once a scene change is queued, every
+ * button ignores further clicks, silently, until that change runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +13,15 @@
     public GameObject recordObj;
     private bool recordActive;
     private bool isSelect = true;
+    // Shared by every button in the menu, so a click on one button blocks the others while its
+    // scene change is waiting on Invoke.
+    private static bool transitionPending;
     public AudioSource clickSource;
     // Start is called before the first frame update
     void Awake()
     {
+        // A freshly loaded menu always accepts clicks, even if a queued change never ran.
+        transitionPending = false;
         recordActive = false;
         // Starts hidden so the flag and the panel's visibility match before ShowRecord toggles
         // them.
@@ -23,11 +29,16 @@
     }
     public void Selected()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         ClickVoice();
         Invoke("InvokeSelected",0.3f);
     }
     void InvokeSelected()
     {
+        transitionPending = false;
         if (isSelect)
         {
             string mapName = gameObject.name;
@@ -43,11 +54,16 @@
     }
     public void NewGameSelected() 
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         ClickVoice();
         Invoke("InvokeNewGameSelected", 0.3f);
     }
     void InvokeNewGameSelected()
     {
+        transitionPending = false;
         if (isSelect)
         {
             string mapName = gameObject.name;
@@ -61,23 +77,36 @@
     }
     public void ReturnStart()
     {
+        if (!TryBeginTransition())
+        {
+            return;
+        }
         ClickVoice();
         Invoke("InvokeReturnStart", 0.3f);
       
     }
     void InvokeReturnStart()
     {
+        transitionPending = false;
         SceneManager.LoadScene(0);
     }
 
     public void ToEmotionCenter()
     {
+        if (transitionPending)
+        {
+            return;
+        }
         ClickVoice();
         Application.OpenURL("https://space.bilibili.com/1000000000");
     }
 
     public void ShowRecord()
     {
+        if (transitionPending)
+        {
+            return;
+        }
         ClickVoice();
         if (recordActive)
         {
@@ -93,9 +122,24 @@
 
     public void CloseRecord()
     {
+        if (transitionPending)
+        {
+            return;
+        }
         ClickVoice();
         recordActive = false;
         recordObj.SetActive(false);
+    }
+
+    // Claims the pending scene change for this click; false when another one is already queued.
+    bool TryBeginTransition()
+    {
+        if (transitionPending)
+        {
+            return false;
+        }
+        transitionPending = true;
+        return true;
     }
 
     void ClickVoice()
